The "Pause at tick" and "NoRefresh to tick" boxes only accept absolute tick numbers. To play or fast-forward a set distance from where the run is paused, the user has to read the current tick and add the offset by hand. Both boxes should also accept an offset from the current tick, such as +120 or -30, so short hops from the current tick are quick to type.

Today both tick boxes are parsed the same way. The "Run" button in the NoRefresh card and the "Play to Tick" button in the Step studio each call int.TryParse on their text field with NumberStyles.Integer and the invariant culture. They hand the number straight to RunNoRefreshToTick or PlayToTick. Anything that does not parse only sets an error status. NumberStyles.Integer already allows a leading sign, so "+120" parses to 120 and is taken as absolute tick 120. "-5" parses to -5 and is passed on as a negative target. Neither result is useful, so a leading sign is free to mean "relative to the current tick" without taking away anything that works today.

I want one parser shared by both boxes so they cannot drift apart. It sits in the Studio region just above DrawStudioControls. It trims the text and returns false for empty input. It records whether the first character is + or -, then parses with the same NumberStyles.Integer and invariant culture as before. A plain number stays an absolute tick. A signed number is added to _engine.CurrentTick, which the NoRefresh card already reads for its breakpoint lookup. I do the sum in long and clamp it to 0 through int.MaxValue, so a large offset cannot overflow and a backwards hop past tick 0 lands on 0 instead of going negative. A separate "use current tick" button would also help, but it would add controls to two crowded rows and still leave the user adding numbers by hand. Accepting offsets in the existing field covers both needs.

Examples, paused at tick 300. "+120" currently targets tick 120 and will target tick 420. "-50" currently passes -50 and will target 250. "-500" will clamp to 0. "900" targets 900 both before and after. "abc" and an empty box still fail to parse, so nothing starts and only the status line changes.

Around the parser, the error texts change from "NoRefresh tick must be an integer." and "Pause-at-tick must be an integer." to versions that mention the +N / -N form. The two field tooltips and the two "Play to"/"Run" button tooltips gain the same note. The comment above the NoRefresh parse is corrected to describe the relative form. Callers elsewhere reach the changed code only through DrawStudioCard and DrawWindowContents, which are untouched. The failure path still sets _statusIsError, so it looks the same. A zero offset such as "+0" resolves to the current tick itself, and I leave PlayToTick and RunNoRefreshToTick to decide what a target equal to the current tick means, as they already must for a typed absolute value.

A test should pin down that an unsigned number is returned unchanged. It should also check that signed values are offset from CurrentTick, that results below zero clamp to 0, that a huge positive offset clamps to int.MaxValue, and that empty, whitespace-only or non-numeric text returns false.

@@ -533,18 +533,19 @@
 
             GUILayout.BeginHorizontal();
             Lbl("NoRefresh to tick", "Fast-forward headless to this tick, then show the game again.", GUILayout.Width(110f));
-            _noRefreshTickText = Field(_noRefreshTickText, "Target tick number.", GUILayout.Width(80f));
-            if (Btn("Run", "Fast-forward to the typed tick.", GUILayout.Width(60f)))
-            {
-                // The tick is parsed with the invariant culture; text that is not a whole number
-                // only sets an error status and starts nothing.
-                if (int.TryParse(_noRefreshTickText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int targetTick))
+            _noRefreshTickText = Field(_noRefreshTickText, "Target tick number, or +N / -N for ticks from the current one.", GUILayout.Width(80f));
+            if (Btn("Run", "Fast-forward to the typed tick (+N / -N is relative to the current tick).", GUILayout.Width(60f)))
+            {
+                // The tick is parsed like the Pause at tick box: a plain number is absolute, a
+                // leading sign is relative to the current tick. Other text only sets an error
+                // status and starts nothing.
+                if (TryParseTickTarget(_noRefreshTickText, out int targetTick))
                 {
                     _engine.RunNoRefreshToTick(targetTick);
                 }
                 else
                 {
-                    _statusText = "NoRefresh tick must be an integer.";
+                    _statusText = "NoRefresh tick must be an integer (or +N / -N for ticks from here).";
                     _statusIsError = true;
                 }
             }
@@ -681,23 +682,43 @@
             EndCard();
         }
 
+        // Parses a typed tick target. A plain number is an absolute tick; a leading + or -
+        // makes it relative to the current tick, so +120 means 120 ticks ahead. The result is
+        // kept between 0 and int.MaxValue. Returns false when the text is not a whole number.
+        private bool TryParseTickTarget(string text, out int tick)
+        {
+            tick = 0;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0) return false;
+            bool relative = trimmed[0] == '+' || trimmed[0] == '-';
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return false;
+            if (!relative)
+            {
+                tick = value;
+                return true;
+            }
+            long target = (long)_engine.CurrentTick + value;
+            tick = (int)System.Math.Max(0L, System.Math.Min(int.MaxValue, target));
+            return true;
+        }
+
         // Inline form only, no window title and no second status line. Used inside the
         // transport card.
         private void DrawStudioControls()
         {
             GUILayout.BeginHorizontal();
             Lbl("Pause at tick", "Play until this tick, then pause there.", GUILayout.Width(88f));
-            _pauseAtTickText = Field(_pauseAtTickText, "Tick number to stop at.", GUILayout.Width(80f));
-            if (Btn("Play to Tick", "Play from here and pause on the typed tick.", GUILayout.Width(100f)))
+            _pauseAtTickText = Field(_pauseAtTickText, "Tick number to stop at, or +N / -N for ticks from the current one.", GUILayout.Width(80f));
+            if (Btn("Play to Tick", "Play from here and pause on the typed tick (+N / -N is relative to the current tick).", GUILayout.Width(100f)))
             {
                 // A non-integer tick only sets an error status; PlayToTick is not called.
-                if (int.TryParse(_pauseAtTickText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int targetTick))
+                if (TryParseTickTarget(_pauseAtTickText, out int targetTick))
                 {
                     _engine.PlayToTick(targetTick);
                 }
                 else
                 {
-                    _statusText = "Pause-at-tick must be an integer.";
+                    _statusText = "Pause-at-tick must be an integer (or +N / -N for ticks from here).";
                     _statusIsError = true;
                 }
             }
